The rewards table gives no way to back out of an edit. Once points for a combination are overtyped, the earlier values are gone from the view model, and someone who mistypes has to remember them or risk saving wrong rewards.

Please let the form offer a bindable action that puts the whole table back to the values last saved, or to the loaded values if nothing has been saved yet. It should send nothing by itself.

Loading the table again should also show only the newly loaded rows; today they pile up under the old ones. Saving must keep sending what it sends now.

The view model is loaded by Init, edited through TableRowViewModels and read back by Save. Between those steps it holds a single version of the points, the one in the row view models that the grid edits. Nothing remembers what Init received, so as soon as a cell is overtyped the former value is no longer held by this class. That is the whole cause of the missing way back: there is no second copy to return to.

Init has a related weakness, and its own comment admits it. Rows are appended without clearing the collection, so a second call leaves the old rows above the new ones. Any way of putting values back has to refill the table, and refilling through the present loop would double every row. Replacing the content therefore has to be settled first, and then both loading and restoring can rely on it.

I want one private step, ShowRows, that clears the collection and runs the existing loop. Init calls it with the incoming rows, and restoring calls it with the remembered ones. The collection object itself must survive, because CombinationsAndRewardsForm assigns TableRowViewModels to its grid's DataSource, and the constructor comment promises that the collection is never replaced. Clear followed by Add respects that promise.

The obvious alternative is to write the remembered points back into the existing row view models. That keeps the row objects, but the grid only repaints if each row announces its property changes, and that would still have to be checked in the row class. Refilling an ObservableCollection raises collection notifications regardless. The price is that the row objects are new after a restore, so the grid may lose its focused row, which I accept for an action that resets the whole table. Refilling also needs the combination names again, so I keep the dictionary that Init receives.

The remembered values must be real copies. Keeping the list passed to Init would tie the restore point to objects that the caller owns and could change. Save already builds fresh data rows from the view models, so I move that projection into CreateDataRows and use it for both jobs. Save sends one result and then takes another for itself, so a receiver that modifies the rows it was sent cannot alter what a later restore shows. The restore point moves only after Send returns; if Send throws, the previous one stays in force.

Take a table loaded with one combination whose PointsForWin is 10. The user types 100 and regrets it. At present the row holds 100, Save would send 100, and the 10 is nowhere in this object. With the new code RestoreCommand refills the table from the restore point and the row shows 10 again, with no message sent. If the user saves the 100, then types 1000 and restores, the row shows 100, because the save moved the restore point.

For repeated loading, suppose Init runs with two rows and then with three. Today the collection ends up with five, and Save sends all five. Afterwards it holds the three from the second call, and the restore point and GameType belong to that call too. A single Init on a new object, which is how HighCombinationView uses it, gives the same rows in the same order as before.

The remaining edge is a restore before any load. The restore point starts as an empty array, so the loop has nothing to visit, the name dictionary is never consulted and the table simply stays empty. I expose the action as a DelegateCommand from the MVVM library the file already imports, which lets the form bind a button to it. That button is separate work in the form, and whoever adds it should check how the grid behaves if a cell editor is still open when the rows are refilled.

Tests should pin down a restore after an edit, a restore after a save followed by another edit, and a second Init that leaves only its own rows. One more should change a row inside the sent list and confirm that restoring still brings back the saved points. It is also worth asserting that restoring sends nothing through the messenger, and that TableRowViewModels is the same collection instance throughout.

@@ -18,6 +18,9 @@
     internal class CombinationsAndRewardsTableViewModel : SaveViewModel
     {
         private readonly IMessenger messenger;
+        private IReadOnlyDictionary<BLBaseGUID, string> combinationNames;
+        // The values last loaded or sent. They are copies, so edits in the table do not reach them.
+        private IReadOnlyList<CombinationsAndRewardsTableRow> restorePoint = new CombinationsAndRewardsTableRow[0];
 
         public CombinationsAndRewardsTableViewModel(IMessenger messenger)
         {
@@ -25,6 +28,7 @@
             // The collection is created once and never replaced, so the grid's binding to it stays
             // valid.
             TableRowViewModels = new ObservableCollection<CombinationsAndRewardsTableRowViewModel>();
+            RestoreCommand = new DelegateCommand(RestoreRows);
         }
 
         public void Init(
@@ -32,9 +36,22 @@
             IReadOnlyDictionary<BLBaseGUID, string> combinations,
             BLBaseGUID gameType)
         {
-            // Rows are appended in input order and the collection is not cleared first, so a
-            // second Init call adds duplicates.
-            foreach (CombinationsAndRewardsTableRow combination in combinationsAndRewards)
+            ShowRows(combinationsAndRewards, combinations);
+
+            combinationNames = combinations;
+            restorePoint = CreateDataRows();
+            GameType = gameType;
+        }
+
+        private void ShowRows(
+            IReadOnlyList<CombinationsAndRewardsTableRow> rows,
+            IReadOnlyDictionary<BLBaseGUID, string> combinations)
+        {
+            // The old rows are removed first, so the table holds exactly the given rows, in input
+            // order.
+            TableRowViewModels.Clear();
+
+            foreach (CombinationsAndRewardsTableRow combination in rows)
             {
                 BLBaseGUID combinationId = combination.CombinationId;
 
@@ -50,27 +67,40 @@
 
                 TableRowViewModels.Add(combinationsAndRewardsTableRowViewModel);
             }
-
-            GameType = gameType;
         }
 
         public ObservableCollection<CombinationsAndRewardsTableRowViewModel> TableRowViewModels { get; }
+
+        // Puts the table back to the last saved values, or to the values from Init if nothing has
+        // been saved since. Sends no message.
+        public DelegateCommand RestoreCommand { get; }
 
         public BLBaseGUID GameType { get; private set; }
 
         protected override void Save()
         {
-            // Fresh data rows are built and materialised with ToList, so the sent list shares no
-            // objects with the view models that keep being edited.
-            var result = TableRowViewModels.Select(item => new CombinationsAndRewardsTableRow(item.CombinationId)
+            messenger.Send(new CombinationsAndRewardsChangedMessage(GameType, CreateDataRows()));
+
+            // A second copy is taken, because a receiver may change the rows it was sent.
+            restorePoint = CreateDataRows();
+        }
+
+        private void RestoreRows()
+        {
+            ShowRows(restorePoint, combinationNames);
+        }
+
+        // Fresh data rows are built and materialised with ToList, so the returned list shares no
+        // objects with the view models that keep being edited.
+        private List<CombinationsAndRewardsTableRow> CreateDataRows()
+        {
+            return TableRowViewModels.Select(item => new CombinationsAndRewardsTableRow(item.CombinationId)
                     {
                         PointsForFold = item.PointsForFold,
                         PointsForLoss = item.PointsForLoss,
                         PointsForWin = item.PointsForWin
                     })
                 .ToList();
-
-            messenger.Send(new CombinationsAndRewardsChangedMessage(GameType, result));
         }
     }
 }
